The create-folder dialog only checks that the typed name is not blank. Any other rule, such as a name that is already taken, can be applied only after the user has pressed OK and the dialog has gone, so a refused name means starting over and retyping. Whoever opens the dialog should be able to supply an optional rule for names. If the rule refuses a name, the dialog stays open with the text intact and shows the reason at the name box until the text changes. Cancel must always work, and callers who supply no rule should see no difference.

Today the dialog has exactly one opinion about a folder name: `folderBox_TextChanged` enables `okButton` when the trimmed text has a length above zero. That is the whole of its judgement. Once the button is enabled, pressing it ends the dialog, and the name goes into the `CreateFolderModel` for somebody else to assess.

Somebody else does assess it. The task that opens this dialog waits for `Display` to return OK, then asks the parent folder whether the name is valid and compares it with the names of existing items. Those are sensible checks, but they come when the window has already closed. Whatever the task does on a refusal, the user is no longer in front of the box holding the text, and probably has to launch the task again to correct one character.

The cause is that the model only carries data out: `name` and `copy` are both results. There is no way for the caller to hand its knowledge in before the user commits. The dialog should not learn the rules itself, because what makes a name valid or taken belongs to the folder objects, and a second copy here would drift. So I want the caller to pass the rule in, and the dialog to apply it at the right moment and present the answer.

The model is the natural carrier, since the dialog already receives it through its constructor and no signature has to move. I give it an optional `NameCheck`, a `FolderNameCheck` delegate that takes the name and returns the text to show when it is refused, or null or an empty string when it is fine. Returning the message, and not just a yes or no, matters: only the caller knows why a name is refused, and it can supply wording that is already localised. The dialog then needs no new text of its own.

The moment to ask is when OK is about to close the dialog. Running the rule on every keystroke from `folderBox_TextChanged` is tempting, because the enabling logic lives there, but a rule that looks through existing folders may be slow, and a half-typed name would be criticised before it is finished. A click handler on `okButton` would be another route, but overriding `OnFormClosing` covers the button and the Enter key alike and does not depend on handler order. Setting `e.Cancel` there makes Windows Forms keep a modal dialog open and reset its result.

That override has to distinguish the ways out. It consults the rule only when `DialogResult` is OK, so Cancel, Escape and the window's close box never reach it. A rule that refuses everything must not be able to trap the user. It also has to tolerate a missing model or a missing rule, because the form can be built without a model and the task that exists today sets no rule. In both cases `AcceptName` returns true at once and the close goes ahead as before.

For the message I use an `ErrorProvider` attached to `folderBox`, not a message box. It points at the field in question and needs no caption or extra dismissal. It goes into `components`, which the form declares as its container for such parts, so it has an owner for clean-up. The form's layout comes from resources, so I do not want to rely on free space to the right of the box; a negative icon padding draws the icon inside its right edge. How that looks at high display scaling still has to be checked by eye. After a refusal the box gets the focus with its text selected, and any change to the text clears the message, since it described the old name.

Take "Reports" with a rule that refuses it because such a folder exists. Under the present lines the trimmed length is 7, OK is enabled, and pressing it closes the dialog. Under the new lines the rule receives "Reports" and returns its reason, the dialog stays open, the reason hangs on the icon, and "Reports" is still in the box. If the user makes it "Reports 2" and the rule returns null, the dialog closes with OK.

Now take "  Sales " with the same rule. The rule is given "Sales", because the text is trimmed before it is passed, so stray spaces cannot slip a taken name past it. Three spaces alone still leave OK disabled, so the rule is not asked in that case.

Tests should pin down that a refusing rule keeps the dialog open with its text and leaves the model's name unset, that Cancel closes it under that same rule, that the rule sees trimmed text, and that editing the name clears the message. One more case, with no rule set, should show that OK closes the dialog straight away. Having the existing task supply its checks this way is a sensible follow-up, though its own checks after OK should stay.

@@ -2,6 +2,7 @@
  * Asks for a new folder name and whether to copy permissions, and writes both into a
  * CreateFolderModel only when the user confirms with OK. The OK button follows whether the trimmed
  * name is non-empty. Enter and Escape map to OK and Cancel through AcceptButton and CancelButton.
+ * When the model carries a name check, OK closes the dialog only if that check accepts the name.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,47 @@
          return result;
       }
 
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         // Only OK is checked, so Cancel, Escape and the close box always let the user out.
+         if (this.DialogResult == DialogResult.OK && !AcceptName())
+         {
+            e.Cancel = true;
+         }
+
+         base.OnFormClosing(e);
+      }
+
+      /// <summary>
+      /// Runs the caller's name check, if there is one, and shows its message when it refuses.
+      /// </summary>
+      private bool AcceptName()
+      {
+         if (m_model == null || m_model.NameCheck == null)
+         {
+            return true;
+         }
+
+         // The check sees the same trimmed text that Display stores.
+         string problem = m_model.NameCheck(folderBox.Text.Trim());
+         if (string.IsNullOrEmpty(problem))
+         {
+            return true;
+         }
+
+         // Negative padding draws the icon inside the box, whatever space the layout leaves.
+         nameError.SetIconPadding(folderBox, -20);
+         nameError.SetError(folderBox, problem);
+         folderBox.Focus();
+         folderBox.SelectAll();
+         return false;
+      }
+
       private void folderBox_TextChanged(object sender, System.EventArgs e)
       {
+         // Any message still showing was about the previous text.
+         nameError.SetError(folderBox, string.Empty);
+
          // Whitespace-only text counts as empty and keeps OK disabled.
          okButton.Enabled = folderBox.Text.Trim().Length > 0;
       }
@@ -66,6 +106,7 @@
       private CheckBox copyPrivs;
       private Button okButton;
       private Button cancelButton;
+      private ErrorProvider nameError;
 
       /// <summary>
       /// Clean up any resources being used.
@@ -90,6 +131,8 @@
          this.copyPrivs = new CheckBox();
          this.okButton = new Button();
          this.cancelButton = new Button();
+         this.components = new System.ComponentModel.Container();
+         this.nameError = new ErrorProvider(this.components);
          this.SuspendLayout();
          // 
          // label1
@@ -149,12 +192,26 @@
    }
 
    /// <summary>
-   /// Holds the dialog's result; its values are only set once Display has returned OK.
+   /// Judges a trimmed folder name.  Returns the text to show the user when the name is refused,
+   /// or null or an empty string when it is acceptable.
+   /// </summary>
+   internal delegate string FolderNameCheck(string folderName);
+
+   /// <summary>
+   /// Holds the dialog's result, which is only set once Display has returned OK, and the caller's
+   /// optional name check, which is supplied before Display is called.
    /// </summary>
    internal class CreateFolderModel
    {
       private string name;
       private bool copy;
+      private FolderNameCheck nameCheck;
+
+      public FolderNameCheck NameCheck
+      {
+         get { return nameCheck; }
+         set { nameCheck = value; }
+      }
 
       public string FolderName
       {
